When the synthesizer readiness check runs over the ILS frequency grid, the operator gets one progress line per channel and then a single overall result. If it fails, nothing says where: someone has to scroll back through the channel lines or count positions in the result columns to find the bad frequencies.

At the end of the run, progress should state, separately for СЧК and СЧГ, how many checked channels were not ready and at which frequencies, with neighbouring channels shown as one span. A run cancelled part-way should report the channels it reached. Verdicts, stored results and existing channel messages must stay as they are.

The script walks the grid one channel at a time, and for each channel it sends a progress line with the frequency and the readiness of both synthesizers. It then adds a pass or fail for each flag to the result collection and writes "Готов" or "Не готов" into that channel's slot of two arrays. Once the loop is over, it takes the minimum result, stores its display name under the overall key and returns it. Every fact needed to locate a fault has been produced by then, but nothing brings those facts together.

The cause is that the frequency is formatted only inside the progress call and then forgotten. The two arrays know which positions failed but hold no frequencies, and the progress lines hold frequencies but are gone as data once sent. Someone reading the columns has to turn an index back into a grid frequency by hand. So the first thing I need is to keep the frequency text of each channel beside its readiness text, under the same index.

I want the summary to travel through the progress callback and not through a new entry in the stored results. The keyed results probably feed a report or saved data, and an extra key there could surprise whatever reads them. Progress is already where the script describes channels in words, so one more sentence there fits the existing use and leaves the stored columns and the overall value with the contents they have today.

It is one message for both synthesizers, not two. The channel lines already carry both flags together, and if the receiver shows only the latest text, a second message would hide the first. A single closing message with a СЧК part and a СЧГ part works whether the receiver keeps a history or only a status line.

A plain list of frequencies is the simplest form, but it reads badly in the likeliest serious failure, a synthesizer that is dead across the grid or across a band. That list would repeat almost every channel and bury its own point. Joining runs of adjacent failed channels into a first and last frequency keeps the message short there, and it also tells a band fault from scattered single failures. Adjacent here means next to each other in the order the script steps the word, so I need no assumption about the size of the frequency step.

To find the failed channels I can read the readiness arrays that the loop already fills, which avoids a second set of flags that could drift from them. That makes the summary depend on the exact "Не готов" text, which today is a literal in both the progress call and the array assignment. I therefore give both readiness texts a single definition and use it in all those places and in the comparison. The strings keep their values, so the columns read exactly as before.

The arrays are copies of whatever the stored columns hold when the body begins. Normally that is dashes, but if a script object is run again without its defaults being rebuilt, the slots could still carry the previous run's texts. Scanning the full length after a cancelled run might then report channels that this run never touched. I pass the number of channels actually completed and scan only that far, which also guarantees that every frequency slot I read has been filled.

Cancellation is tested at the top of each pass, before the channel is processed, so the loop index at that moment equals the number of finished channels. Passing it straight through gives the right bound. If cancellation arrives before the first channel, the count is zero and I send nothing, because claiming readiness on zero channels would mislead. The returned value on that path remains Unknown; the only difference an operator sees is the closing message when at least one channel was done.

Take a run of five channels at 108.10, 108.15, 108.30, 108.35 and 108.50, assuming the formatting helper prints a decimal point, with СЧК not ready on the second, third and fourth and СЧГ ready throughout. Under the present lines the operator receives five channel messages and then only the minimum result. Under the new ones a sixth message follows: "Итог по каналам сетки. СЧК: не готов на 3 из 5 проверенных: 108.15 МГц - 108.35 МГц. СЧГ: готов на всех проверенных (5)." The returned result is computed from the same collection as before.

If the same run is cancelled after three channels, the index is 3 when the check fires. Today the method returns Unknown in silence. Now it first reports СЧК as not ready on 2 of 3 checked channels, spanning 108.15 МГц to 108.30 МГц, and СЧГ as ready on all 3, then returns Unknown. The fourth and fifth slots are never examined, whatever text they hold. An isolated failure, say only the third channel, prints as a bare 108.30 МГц with no span.

The existing channel line has to survive unchanged, since someone may be used to its wording. I move the unit into the stored frequency text so the span ends carry it too, and take it out of the channel format string. The composed line still begins "Канал 108.10 МГц." for that first channel, followed by the same titles and states. The frequency is captured before the word is stepped on, so the stored text belongs to the channel that was just read.

Nothing changes for whoever creates the script. The factory builds it from the service, the device library, a sequence number and the channel scripts, and the constructor keeps that shape. The work is confined to the script body and two private helpers, one that sends the message and one that phrases the part for a single synthesizer. The leading file comment describes what the script records, so it should mention the closing message as well.

A test should pin down the phrasing helper's behaviour through the messages the callback receives: no failures, one failure in the middle, a run touching the last channel, two separate runs, and every channel failing. The run at the end matters most, because the inner scan must stop at the checked count and still emit its span. Cancellation before the first channel should yield no closing message, and cancellation later should count only finished channels. It is also worth asserting that the result collection and both columns match what the script gives now.

One point still has to be checked outside this class: that the progress callback is happy to be called once more after cancellation has been requested. It is most likely just a text sink, in which case the closing message simply appears last. The cost of the summary itself is negligible, being one pass over each array after the hardware work is over, so I leave the estimated duration alone.

@@ -2,7 +2,9 @@
  * Checks the ready flags of both synthesizers across the work-mode frequency grid. ArincWord033
  * supplies the number of grid channels and steps from one frequency to the next. For each channel,
  * ScriptBody restarts cyclic sending of the word and reads the ILS input indicator. It records
- * SchkReady and SchgReady as one pass/fail result each and as per-channel text.
+ * SchkReady and SchgReady as one pass/fail result each and as per-channel text. When the grid is
+ * done, or the run is cancelled part-way, one closing progress message names the frequencies at
+ * which each synthesizer was not ready.
  * MakeDefautlScriptResult must run first, because ScriptBody copies the dash-filled column arrays
  * it created and sizes its loop by the same frequency count.
  */
@@ -38,6 +40,12 @@
 
 		#endregion
 
+		/// <summary> Текст состояния готового синтезатора. </summary>
+		private const string ReadyText = "Готов";
+
+		/// <summary> Текст состояния неготового синтезатора. По нему же отбираются каналы для итога. </summary>
+		private const string NotReadyText = "Не готов";
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="OperateIlsSynthReadyFreqGrid"/>.
 		/// </summary>
@@ -96,10 +104,14 @@
 			var freqCount = word33.GetAvailableFreqCount(EIlsWorkModeEnum.EWorkMode);
 			var schkVal = ScriptResultsKeyValue[ColumnLocKey].ToArray();
 			var schgVal = ScriptResultsKeyValue[ColumnGPKey].ToArray();
+			// Frequency text of each channel, under the same index as the two columns.
+			var frequencies = new string[freqCount];
 			for (int i = 0; i < freqCount; i++)
 			{
 				if (cancel.IsCancellationRequested)
 				{
+					// Channel i has not been started yet, so exactly i channels are finished.
+					ReportNotReadyChannels(frequencies, schkVal, schgVal, i, progress);
 					return ScriptResult.Unknown;
 				}
 
@@ -125,22 +137,23 @@
 					}
 				}
 
+				frequencies[i] = string.Format("{0} МГц", GetStringValue(word33.Frequence, 2));
 				progress(
 					string.Format(
-						"Канал {0} МГц. {1}: {2}, {3}: {4}",
-						GetStringValue(word33.Frequence, 2),
+						"Канал {0}. {1}: {2}, {3}: {4}",
+						frequencies[i],
 						answerFromServer.Other.SchkReadyItemProxyType().Title,
-						answerFromServer.Other.SchkReady ? "Готов" : "Не готов",
+						answerFromServer.Other.SchkReady ? ReadyText : NotReadyText,
 						answerFromServer.Other.SchgReadyItemProxyType().Title,
-						answerFromServer.Other.SchgReady ? "Готов" : "Не готов"));
+						answerFromServer.Other.SchgReady ? ReadyText : NotReadyText));
 
 				// Each channel adds two entries, course flag then glide flag, so the collection
 				// ends with twice the channel count.
 				ResultCollection.Add(answerFromServer.Other.SchkReady ? ScriptResult.Passed : ScriptResult.Failed);
 				ResultCollection.Add(answerFromServer.Other.SchgReady ? ScriptResult.Passed : ScriptResult.Failed);
 
-				schkVal[i] = answerFromServer.Other.SchkReady ? "Готов" : "Не готов";
-				schgVal[i] = answerFromServer.Other.SchgReady ? "Готов" : "Не готов";
+				schkVal[i] = answerFromServer.Other.SchkReady ? ReadyText : NotReadyText;
+				schgVal[i] = answerFromServer.Other.SchgReady ? ReadyText : NotReadyText;
 
 				// Moves the word to the next grid frequency; the next iteration restarts cyclic
 				// sending with it.
@@ -149,9 +162,74 @@
 				ScriptResultsKeyValue[ColumnGPKey] = schgVal;
 			}
 
+			ReportNotReadyChannels(frequencies, schkVal, schgVal, freqCount, progress);
+
 			var result = GetMinResult();
 			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
 			return result;
 		}
+
+		/// <summary> Сообщает, на каких каналах сетки каждый из синтезаторов был не готов. </summary>
+		/// <param name="frequencies">Частоты каналов в порядке сетки.</param>
+		/// <param name="schkVal">Состояния курсового синтезатора по каналам.</param>
+		/// <param name="schgVal">Состояния глиссадного синтезатора по каналам.</param>
+		/// <param name="checkedCount">Количество проверенных каналов.</param>
+		/// <param name="progress">Получатель сообщений.</param>
+		private static void ReportNotReadyChannels(
+			string[] frequencies, string[] schkVal, string[] schgVal, int checkedCount, ProgressCallback progress)
+		{
+			// A run cancelled before its first channel has nothing to sum up.
+			if (checkedCount == 0)
+			{
+				return;
+			}
+
+			progress(
+				string.Format(
+					"Итог по каналам сетки. СЧК: {0}. СЧГ: {1}.",
+					DescribeReadiness(frequencies, schkVal, checkedCount),
+					DescribeReadiness(frequencies, schgVal, checkedCount)));
+		}
+
+		/// <summary> Описывает готовность одного синтезатора, объединяя соседние неготовые каналы. </summary>
+		/// <param name="frequencies">Частоты каналов в порядке сетки.</param>
+		/// <param name="values">Состояния синтезатора по каналам.</param>
+		/// <param name="checkedCount">Количество проверенных каналов.</param>
+		/// <returns>Текст для итогового сообщения.</returns>
+		private static string DescribeReadiness(string[] frequencies, string[] values, int checkedCount)
+		{
+			var spans = new List<string>();
+			var notReadyCount = 0;
+			// Slots from checkedCount on were not written by this run and are not looked at.
+			var i = 0;
+			while (i < checkedCount)
+			{
+				if (values[i] != NotReadyText)
+				{
+					i++;
+					continue;
+				}
+
+				var first = i;
+				while (i < checkedCount && values[i] == NotReadyText)
+				{
+					i++;
+				}
+
+				notReadyCount += i - first;
+				spans.Add(
+					i - first == 1
+						? frequencies[first]
+						: string.Format("{0} - {1}", frequencies[first], frequencies[i - 1]));
+			}
+
+			return notReadyCount == 0
+				? string.Format("готов на всех проверенных ({0})", checkedCount)
+				: string.Format(
+					"не готов на {0} из {1} проверенных: {2}",
+					notReadyCount,
+					checkedCount,
+					string.Join("; ", spans));
+		}
 	}
 }
